Only Art lets a caller choose which sprite an object is drawn with. Solid, Btn and Drag always draw the sprite named exactly like the object. So two buttons or drag pieces that share art must also share a name, or need art duplicated under each name. These builders should accept an optional sprite name, the way Art does, and existing calls should keep working as they do now.

Solid builds on Art by calling it with the object's name and no sprite argument. Btn and Drag both go through Solid. Art takes an optional sprite name and falls back to the object's name, as its `sprite ?? name` shows. That choice stops at Solid, though. A button, a collider or a draggable always gets Assets.Sprite(name). In this kit, names do two jobs. They identify scene objects, and they pick placeholder art by name. Anything clickable or draggable cannot have both a distinct name and shared art. For example, two "buy" buttons cannot be told apart by name while drawing one "buyButton" sprite.

The fix is to thread an optional sprite name down the same chain. Solid gets a trailing `string sprite = null` and passes it to Art, so the fallback to the object's name stays in one place. Btn and Drag get the same trailing parameter and hand it to Solid. I could instead add separate overloads, or let callers swap the SpriteRenderer's sprite after building. Overloads would double three signatures. Swapping afterwards means reaching into components the kit should hide, and it still asks Assets for a sprite that is never shown. A trailing optional parameter is also how Art already works, so the four builders read alike.

Compatibility comes down to parameter order. Every new parameter goes last, after the existing optional `tag` on Solid and Drag and after `press` on Btn. So every positional call that exists today binds exactly as before, and a null sprite gives today's behaviour. Drag keeps its `tag` default of "Untagged". Btn still forces the "button" tag. Callers who want a custom sprite on Drag without a custom tag can use a named argument, `sprite: "..."`. The header comment lists what each builder adds, so it gains one sentence saying the four drawing builders use the object's name for art unless given another. The Btn and Drag comments get a short note too.

Two examples. Today, Btn("buyCloth", parent, 0, 0, 0, 1, 1, press) draws Assets.Sprite("buyCloth"), and after the change it still does. Btn("buyCloth", parent, 0, 0, 0, 1, 1, press, "buyButton") cannot be written today. With the change, it names the object "buyCloth", tags it "button" and draws the cached "buyButton" sprite. A second button given the same sprite name gets the very same Sprite instance, because Assets caches sprites by name. Likewise, Drag("piece", p, 0, 0, 0, 1, 1, "slot", sprite: "hat1") keeps tag "Untagged" and draw sprite "hat1".

A test should check three things. Solid, Btn and Drag with no sprite argument draw the sprite named after the object. Passing a sprite name changes only the SpriteRenderer's sprite, not the GameObject name, tag, collider size or attached component. Two objects built with the same sprite name share one Sprite reference.

@@ -2,8 +2,9 @@
  * Supplies the parts MainScene builds from. Assets creates each named blank sprite once and holds
  * the three goods lists. The Kit builders stack on one another: Obj places an object, Art adds a
  * sprite renderer, Solid adds a box collider and a tag, and Btn and Drag put a Button or
- * DragAndDrop on top of that. Kit.Assets is read by every Art call, so it must be set before
- * building starts. Set and Stage fill in what a scene file would hold: private fields by
+ * DragAndDrop on top of that. Art, Solid, Btn and Drag each draw the sprite named like the object
+ * unless given another sprite name. Kit.Assets is read by every Art call, so it must be set
+ * before building starts. Set and Stage fill in what a scene file would hold: private fields by
  * reflection, and one SingleSceneManager per stage.
  */
 using System.Collections.Generic;
@@ -120,27 +121,30 @@
         return go;
     }
 
-    public static GameObject Solid(string name, Transform parent, float x, float y, float z, float w, float h, string tag = "Untagged")
-    {
-        GameObject go = Art(name, parent, x, y, z);
+    public static GameObject Solid(string name, Transform parent, float x, float y, float z, float w, float h, string tag = "Untagged", string sprite = null)
+    {
+        // As in Art, a null sprite draws the sprite named like the object; a sprite name lets an
+        // object keep its own name while sharing art with others.
+        GameObject go = Art(name, parent, x, y, z, sprite);
         go.AddComponent<BoxCollider2D>().size = new Vector2(w, h);
         go.tag = tag;
         return go;
     }
 
-    public static Button Btn(string name, Transform parent, float x, float y, float z, float w, float h, UnityAction press)
+    public static Button Btn(string name, Transform parent, float x, float y, float z, float w, float h, UnityAction press, string sprite = null)
     {
         // Every button gets the tag "button", and its press action is added as an OnPress
-        // listener.
-        GameObject go = Solid(name, parent, x, y, z, w, h, "button");
+        // listener. A given sprite name replaces the object's name as its art, as in Solid.
+        GameObject go = Solid(name, parent, x, y, z, w, h, "button", sprite);
         var b = go.AddComponent<Button>();
         b.OnPress.AddListener(press);
         return b;
     }
 
-    public static DragAndDrop Drag(string name, Transform parent, float x, float y, float z, float w, float h, string dropTag, string tag = "Untagged")
-    {
-        GameObject go = Solid(name, parent, x, y, z, w, h, tag);
+    public static DragAndDrop Drag(string name, Transform parent, float x, float y, float z, float w, float h, string dropTag, string tag = "Untagged", string sprite = null)
+    {
+        // A given sprite name replaces the object's name as its art, as in Solid.
+        GameObject go = Solid(name, parent, x, y, z, w, h, tag, sprite);
         var d = go.AddComponent<DragAndDrop>();
         // DropPlaceTag names the tag of the place it may be dropped on, while the tag argument is
         // the dragged object's own tag.
